Turning the mouse wheel over one of these text boxes does not reach SendMessageEvent subscribers. Only the two scroll bar messages are passed on, so a paired box that follows the scroll bar stays put when the reader uses the wheel, and the two texts drift apart.

Give each box a public option, wheelForward, that also passes vertical and horizontal wheel scrolling to subscribers. It must be off by default, so existing subscribers receive exactly what they do now. Ctrl plus wheel is zoom and should not be passed on. A replayed wheel turn must not bounce back to its sender.

The forwarding decision in WndProc rests on one test: the message number must be 0x114 or 0x115. Anything else skips the block and goes straight to base.WndProc. A wheel turn arrives as 0x20A, or 0x20E for a sideways wheel, so no subscriber ever hears of it. The control still scrolls itself, and that is exactly why the gap shows: one box moves and its partner does not.

This matters because the boxes work in pairs. The preview form creates a source and a target box for the left-right layout and another pair for the up-down layout, and it selects the same line index in both. A reader comparing a translation with its source will probably use the wheel more than the scroll bar, so that is the gesture that most needs to keep the pair aligned.

Take a wheel message with number 0x20A and WParam 0x00780000, which is one notch of 120 with no keys held. Today the test compares 0x20A with 0x114 and 0x115, both fail, cd is not called, and only the base handler runs. With the option on, the same message enters the block, cd is called with it while scrollFlag is true, scrollFlag is cleared, and then the base handler scrolls this box. With the option off and no replay in progress, the result is the same as today.

I want this off by default. SendMessageEvent is a public event whose subscribers have only ever been given the two scroll bar messages, and a handler may decode WParam as a scroll bar request without looking at the message number. A wheel delta read that way would be nonsense. A plain public bool beside scrollFlag and isSelf matches how this class already exposes its switches, and the form can turn it on once its handler is known to cope.

One alternative is to turn each wheel notch into a series of 0x115 line messages and forward those. Subscribers would then see only familiar numbers. But I would have to reproduce the system's lines-per-notch setting, accumulate partial deltas from fine-grained wheels, and hope the result equals what the control does with the real message. Passing the message on unchanged lets both boxes interpret the same delta by their own normal rules, so I prefer that.

Zoom is the first special case. With Ctrl held, a rich text box treats the wheel as a zoom request, not a scroll. Forwarding that would change the text size in the partner, which is not what keeping positions together means. The key state travels in the low word of WParam, where Ctrl is 0x0008. So 0x00780008 fails the wheel scroll check and goes to the base handler alone, exactly as it does now, whatever the option says.

I read that bit from the message and not from the current keyboard state, because the message records what was held when the wheel turned. I also use ToInt64 on WParam: a downward turn has its high bit set in the delta word, and on a 64-bit process ToInt32 can throw an overflow when the pointer value does not fit. Only the low word is tested, so sign extension further up makes no difference.

The second special case is the bounce. Scroll gives the message this box's handle and calls this.WndProc, so a replay passes through the same forwarding test as a real message. If the receiving box also has the option on and its scrollFlag is false, it would forward the wheel turn to its own subscribers, who may well replay it on the sender. The sender's scrollFlag stops a further forward, but its base handler would still run for that replay and then again for the original message.

For a thumb position a second pass is mostly harmless, since it sets the same place twice. A wheel delta is relative, so a second pass moves the box twice as far: one notch of 120 would act like two, and the pair would drift apart in the other direction. Relying on every subscriber to set scrollFlag before calling Scroll is too fragile for that, so Scroll itself should mark that a replay is running, and wheel messages should not be forwarded while that mark is set.

I limit that rule to wheel messages. Replayed 0x114 and 0x115 messages keep the present rule, where scrollFlag alone decides, because a subscriber may depend on that behaviour and nothing here calls for altering it. The mark is private, since callers have no reason to touch it. It is reset in a finally block: if a handler throws, a mark left on would silently stop wheel forwarding from that box for good.

There is a quieter point about scrollFlag. A subscriber may set it on the partner before calling Scroll, expecting WndProc to clear it afterwards, as happens for scroll bar messages. If a replayed wheel message skipped the block because the partner's own option is off, the flag would stay true and the partner's next scroll bar message would not be forwarded. So a replayed wheel scroll enters the block even when the option is off; it forwards nothing, but it clears the flag. An ordinary wheel turn on a box with the option off still leaves the flag alone.

The two numbers in the present test become named constants, next to the two wheel numbers and the Ctrl mask. With four message numbers and a key bit in play, bare hex would be hard to read. The event also deserves a remark on what it can deliver, because a handler's author needs to know that 0x20A and 0x20E become possible once the option is set, and the description at the top should say the same.

Tests should drive the box with constructed messages and count the calls to a subscriber. 0x115 gives one call with the option on or off. 0x20A with 0x00780000 gives none with it off and one with it on, and 0x20E behaves likewise. 0x00780008 gives none either way. Two boxes with the option on, each replaying to the other, should yield one call in total for a single notch. A box with scrollFlag set to true and the option off should have it false again after Scroll is given a wheel message.

Two things still have to be checked outside this class. The form's handler probably passes the message to Scroll on the partner without caring about its number, but that needs confirming before the option is switched on there. It is also worth trying a real control to make sure its wheel handling does not additionally send itself 0x115, because then the partner would receive both. I expect it does not, and the default of off keeps current users clear of either question.

@@ -1,9 +1,11 @@
 /*
  * Loads a UTF-8 text file into the box and records, for each line, its start offset, its length
  * and its end offset, counting one break character per line. It also passes horizontal and
- * vertical scroll messages on to SendMessageEvent subscribers. Scroll lets a subscriber replay
- * another box's scroll message on this box, and scrollFlag stops those replays from being
- * forwarded again. ArrayListInit must succeed before arrayListStr or arrayListInt are read.
+ * vertical scroll messages on to SendMessageEvent subscribers, and mouse wheel scrolling too when
+ * wheelForward is set. Scroll lets a subscriber replay another box's scroll message on this box.
+ * scrollFlag stops those replays from being forwarded again, and a replayed wheel message is
+ * never forwarded, whatever scrollFlag says. ArrayListInit must succeed before arrayListStr or
+ * arrayListInt are read.
  */
 using System;
 using System.Text;
@@ -23,6 +25,31 @@
         SendMessage cd;
 
         /// <summary>
+        /// 水平滚动条消息
+        /// </summary>
+        private const int WM_HSCROLL = 0x114;
+
+        /// <summary>
+        /// 垂直滚动条消息
+        /// </summary>
+        private const int WM_VSCROLL = 0x115;
+
+        /// <summary>
+        /// 鼠标滚轮消息(垂直)
+        /// </summary>
+        private const int WM_MOUSEWHEEL = 0x20A;
+
+        /// <summary>
+        /// 鼠标滚轮消息(水平)
+        /// </summary>
+        private const int WM_MOUSEHWHEEL = 0x20E;
+
+        /// <summary>
+        /// 滚轮消息中的Ctrl键标志
+        /// </summary>
+        private const int MK_CONTROL = 0x0008;
+
+        /// <summary>
         /// 滚动控制
         /// </summary>
         public bool scrollFlag = false;
@@ -31,6 +58,18 @@
         /// 是否自身
         /// </summary>
         public bool isSelf = false;
+
+        /// <summary>
+        /// 是否转发鼠标滚轮消息(默认不转发)
+        /// </summary>
+        // Off by default, because subscribers written for the scroll bar messages may not expect
+        // a wheel message, whose WParam has a different layout.
+        public bool wheelForward = false;
+
+        /// <summary>
+        /// 是否正在重放其他框的滚动消息
+        /// </summary>
+        private bool isReplaying = false;
 
         /// <summary>
         /// 文本行集合
@@ -48,13 +87,19 @@
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
         {
+            bool isWheel = IsWheelScroll(m);
+
             // 滚动消息
-            if (m.Msg == 0x114 || m.Msg == 0x115)
-            {
-                // 0x114 and 0x115 are WM_HSCROLL and WM_VSCROLL. The flag stays true while
-                // subscribers run, so if they lead back into this method on this box, the message
-                // only reaches the base handler and is not forwarded again.
-                if (cd != null && scrollFlag == false)
+            // A replayed wheel message comes in here even when wheelForward is off, so that a
+            // scrollFlag set by the subscriber before the replay is cleared below.
+            if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL
+                || (isWheel && (wheelForward || isReplaying)))
+            {
+                // The flag stays true while subscribers run, so if they lead back into this
+                // method on this box, the message only reaches the base handler and is not
+                // forwarded again. A wheel message is a relative movement, so sending a replay
+                // back to its source would move that box twice; it is never forwarded.
+                if (cd != null && scrollFlag == false && !(isWheel && isReplaying))
                 {
                     scrollFlag = true;
                     cd(m);
@@ -65,6 +110,22 @@
             }
             // The control always handles the message itself, after any forwarding.
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 是否为滚轮滚动消息(按住Ctrl时为缩放,不算滚动)
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        private static bool IsWheelScroll(Message m)
+        {
+            if (m.Msg != WM_MOUSEWHEEL && m.Msg != WM_MOUSEHWHEEL)
+            {
+                return false;
+            }
+            // The low word of WParam holds the keys that were down when the wheel turned. ToInt64
+            // is used because ToInt32 can overflow in a 64-bit process.
+            return (m.WParam.ToInt64() & MK_CONTROL) == 0;
         }
 
         /// <summary>
@@ -149,7 +210,17 @@
             // replay scroll this box.
             m.HWnd = this.Handle;
 
-            this.WndProc(ref m);
+            // The mark is reset even if a handler throws, otherwise this box would never forward
+            // the wheel again.
+            isReplaying = true;
+            try
+            {
+                this.WndProc(ref m);
+            }
+            finally
+            {
+                isReplaying = false;
+            }
         }
         /// <summary>
         /// 鼠标当前指向的行
@@ -159,6 +230,10 @@
         /// <summary>
         /// 滚动事件
         /// </summary>
+        /// <remarks>
+        /// 默认只转发滚动条消息(0x114, 0x115);
+        /// wheelForward为true时,还会转发滚轮消息(0x20A, 0x20E)
+        /// </remarks>
         public event SendMessage SendMessageEvent
         {
             // Synchronized locks the instance during add and remove, so concurrent subscribe calls
